Clicking the boundary smoothing command (边界光滑) makes the shared edit object the base map's tool, but the command offers no way to put that tool down again. Users who have finished smoothing need one from the same button. Shift+click should take the smoothing tool off the map and leave the linked editing session running. If this command has not put its tool on that map during the session, Shift+click should say so in a message and leave the map alone. The status message and tooltip should mention the gesture. A plain click must work as it does today.

Today the click handler has one outcome once the shared object is there. It calls ChangOpType with LinkEditOperType.Smooth, hands the map control null, and then hands it the shared object. The null is only a step on the way to installing the tool again, as the comment beside it says. Nothing in that branch ends with the map free of the tool, so the command can start smoothing but cannot stop it.

That matters because smoothing is probably a short step inside a longer linked editing session. Someone who has smoothed a boundary and wants to look around without touching it has to pick some other tool or end the session. Ending the session is a heavy answer to a small wish, since the header ties the command's availability to the shared object existing. The button that put the tool on the map is the natural place to take it off.

The means is already in these lines. Passing null to SetBasTool is something the command does on every click that installs the tool, so I rely on no new call on the map control. Leaving the null in place and not following it with the shared object is all that putting the tool down requires. The shared object itself is not disposed or cleared by this, so the session carries on and a later plain click can install it again.

The gesture is the main decision. The obvious alternative is a toggle, where a second plain click puts the tool away. I reject it because a repeated plain click has a defined meaning now: the comment states that the instance is set again even when it is already the tool. Someone may well use that to get smoothing back after another linked operation has changed the object's operation type. A toggle would turn that click into the opposite of what they want.

So the release is opt-in, through a held Shift key. Control.ModifierKeys from Windows Forms gives the key state at the moment of the click, and testing the Shift bit alone means Ctrl+Shift counts as well. I prefer Shift to Alt, because Alt tends to move focus to menus. The cost is that someone who happens to hold Shift while clicking today gets smoothing, and will now get the release. That is the requested difference, and it is the only click whose result changes.

A release must not strip the map of something this command never put there. If the user has not smoothed yet and Shift+clicks, passing null blindly would take away whatever tool is active. I therefore remember which object this command installed and on which control. Only when both match the current click is null passed; otherwise a message says that smoothing is not in use, and the map is left as it is.

Both halves of that memory are useful. The object alone would not be enough if the application ever hands back a different base map control, because the tool would then be sitting on the earlier one. The control alone would not be enough either, because the shared object can be a new one after a session is restarted. I compare by reference, since the question is whether it is the very same instance.

This record has a limit that I accept. It says what this command last installed, not what the map holds at this moment. If the user smooths and then chooses a different tool from elsewhere, the record still matches, and Shift+click clears that other tool. Asking the control for its current tool would be more exact, but I do not know of a member that returns it and will not guess at one. The effect is mild: the map ends up without a tool, which is what the gesture asks for.

The state handler needs a small addition. It reads the shared object on every state change and passes true or false to PluginEnable accordingly. If the object it reads is not the one this command installed, the session behind the record is over, so the record should be dropped there. The reference comparison would already refuse a stale match, so this is about not holding on to an ended edit object. The enabling itself stays exactly as it is.

Take a concrete sequence: a plain click, then a Shift+click, with the same shared object and the same map control. Under the present lines the second click sets Smooth again, passes null and then passes the object, so the map still has the smoothing tool. Under the new lines the first click does those same three calls and records the pair. The second finds the pair matching, passes null only and clears the record, so the map has no tool.

Now take a Shift+click as the first click of a session. The present lines install smoothing. With the new lines the remembered object is null while the shared object is not, so the comparison fails, the information message appears, and neither ChangOpType nor SetBasTool is called. A second Shift+click after a successful release ends the same way, because the record has been cleared. When the shared object is null, the existing else branch is reached before Shift is ever looked at.

A hidden gesture helps nobody, so Message and Tooltip have to mention it. Both return 边界光滑 today. I keep that as the start of each text and add the same short hint, held in one constant so the two cannot drift apart. These are presumably only displayed, though it is worth checking that nothing uses either text as a lookup key. LinkEdit.cs keys its item by the type name of LinkEditSmooth, and the class name does not change.

I split the work into an install step and a release step, with a small check for each question, so the click handler reads as a choice between two outcomes. The install step keeps the order of the three calls, and it records the pair only after the last of them. If SetBasTool raises a state change on the way, the handler cannot wipe a record that has not been written yet. The ctrl field is already refreshed at the start of each click, which the comparison depends on.

A test should pin down the calls the map control receives. A plain click gives null and then the object, with the operation set to Smooth, including when it is repeated. A Shift+click after it gives a single null and no operation change. A Shift+click with nothing installed, or after the shared object has been replaced, gives no call at all. Finally, a plain click after a release must install the tool again, which shows that the session has survived.

@@ -3,6 +3,10 @@
  * it as the base map control's tool. OnCreate must run first, because OnClick and the state
  * handler both use the hook it stores. The handler enables the command only while the shared
  * object exists. Each click fetches the object again rather than trusting the cached field.
+ *
+ * A click with Shift held does the opposite: it takes the smoothing tool off the map control again
+ * and leaves the shared object, and with it the editing session, alone. It only does so when this
+ * command has installed that same object on that same control.
  */
 using System.Drawing;
 using RalteTec.G3DMappingBase;
@@ -61,23 +65,23 @@
         /// </summary>
         public string Message
         {
+            get { return "边界光滑，" + ReleaseHint; }
+        }
+
+        /// <summary>
+        /// ICommand 成员
+        /// </summary>
+        public string Name
+        {
             get { return "边界光滑"; }
         }
 
         /// <summary>
         /// ICommand 成员
         /// </summary>
-        public string Name
-        {
-            get { return "边界光滑"; }
-        }
-
-        /// <summary>
-        /// ICommand 成员
-        /// </summary>
         public string Tooltip
         {
-            get { return "边界光滑"; }
+            get { return "边界光滑（" + ReleaseHint + "）"; }
         }
 
         /// <summary>
@@ -95,12 +99,15 @@
                 obj = LinkEditSingle.GetObj();
                 if (obj != null)
                 {
-                    obj.ChangOpType(LinkEditOperType.Smooth);
-
-                    // The control is first given null and then the shared object, so the instance
-                    // is set again even when it is already the tool.
-                    ctrl.SetBasTool(null);
-                    ctrl.SetBasTool(obj);
+                    // Shift+click puts the tool down, a plain click always installs it.
+                    if (IsReleaseClick())
+                    {
+                        ReleaseSmooth();
+                    }
+                    else
+                    {
+                        InstallSmooth();
+                    }
                 }
                 else
                 {
@@ -126,10 +133,16 @@
 
         /// <summary>
         /// Passes true to PluginEnable when the shared object exists and false when it is null.
+        /// Also drops the record of the installed tool once its shared object is gone or replaced.
         /// </summary>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             obj = LinkEditSingle.GetObj();
+            if (!object.ReferenceEquals(smoothObj, obj))
+            {
+                // The session that the tool belonged to is over, so do not hold on to its object.
+                ForgetSmooth();
+            }
             if (obj != null)
             {
                 hk.PluginContainer.PluginEnable(this, true);
@@ -140,13 +153,82 @@
             }
         }
 
+        /// <summary>
+        /// True when Shift is held during the click, alone or with other modifier keys.
+        /// </summary>
+        private static bool IsReleaseClick()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Switches the shared object to Smooth and makes it the tool of the map control.
+        /// </summary>
+        private void InstallSmooth()
+        {
+            obj.ChangOpType(LinkEditOperType.Smooth);
+
+            // The control is first given null and then the shared object, so the instance
+            // is set again even when it is already the tool.
+            ctrl.SetBasTool(null);
+            ctrl.SetBasTool(obj);
+
+            smoothObj = obj;
+            smoothCtrl = ctrl;
+        }
+
+        /// <summary>
+        /// Takes the tool off the map control. The shared object stays alive for the session.
+        /// </summary>
+        private void ReleaseSmooth()
+        {
+            if (!IsSmoothInstalled())
+            {
+                // Whatever tool the map has now was not put there by this command.
+                System.Windows.Forms.MessageBox.Show("当前没有使用边界光滑工具！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            ctrl.SetBasTool(null);
+            ForgetSmooth();
+        }
+
+        /// <summary>
+        /// True when this command installed the current shared object on the current control.
+        /// </summary>
+        private bool IsSmoothInstalled()
+        {
+            return object.ReferenceEquals(smoothObj, obj) && object.ReferenceEquals(smoothCtrl, ctrl);
+        }
+
+        /// <summary>
+        /// Clears the record of the installed tool without touching the map control.
+        /// </summary>
+        private void ForgetSmooth()
+        {
+            smoothObj = null;
+            smoothCtrl = null;
+        }
+
         #region 成员变量
+        /// <summary>
+        /// Hint on the release gesture, shared by Message and Tooltip.
+        /// </summary>
+        private const string ReleaseHint = "按住Shift单击可放下工具";
         private RalteTec.GISControl.MapControl ctrl = null;
         private RalteTec.PluginEngine.IApplication hk;
         /// <summary>
         /// Last object read from LinkEditSingle. Each click and each state change overwrites it.
         /// </summary>
         private SectionLinkEdit obj = null;
+        /// <summary>
+        /// Object this command last installed as the tool, or null after a release.
+        /// </summary>
+        private SectionLinkEdit smoothObj = null;
+        /// <summary>
+        /// Map control on which smoothObj was installed.
+        /// </summary>
+        private RalteTec.GISControl.MapControl smoothCtrl = null;
 
         #endregion
     }
